The end menu's row layout is fixed in code: the 82-unit gap between rows and the -49 centre of the stack are typed into every placement. Anyone resizing the row art must edit code. Make spacing and centre adjustable per menu, keeping today's positions by default.

Today setup stacks the chosen rows with literal numbers. One row goes to -49. Two rows go to -8 and -90. Three rows go to 33, -49 and -131, and the middle row drops to -51 when spin is on top. All of these come from two values, a centre of -49 and a spacing of 82, but the code never states them. Changing the row height means working out and editing seven separate literals, and a slip leaves the stack off centre.

I want two public fields, rowSpacing (default 82) and rowCenterY (default -49), which can be set in the inspector. Each case then derives its start position from them. The two-row stack starts half a spacing above the centre, and the three-row stack starts a full spacing above it. Every step down subtracts rowSpacing. I could write a general loop over buttons, but the existing count checks already cover the only possible counts (one, two or three). Keeping them means the special case for spin stays readable, and the change stays small. I keep the spin nudge as "2 units below where the middle row would sit", written as startPosY - 2f, so it follows the centre instead of staying pinned at -51.

With the defaults, the two-row case gives -49 + 41 = -8 and then -8 - 82 = -90. The three-row case gives 33, -49 (or -51 under spin) and -131. These are the same values as today, and all are whole numbers that float arithmetic represents exactly. A menu with rowSpacing 70 would instead place two rows at -14 and -84, and three rows at 21, -49 and -119. The current code cannot produce those positions at all.

Both fields have initializers, so components created in code, and serialized instances that have never stored the fields, keep the old layout. The existing check that share sits at -90 in the two-row case should still pass unchanged. A new test should set rowSpacing and rowCenterY to other values and check the positions of all three rows, including the spin-on-top nudge. The comments that quote -49, -8, -90, 33, -131 and -51 need rewording so they describe these as the default results.

@@ -25,6 +25,11 @@
     /// </summary>
     public List<GameObject> buttons;
     private float startPosY;
+    /// <summary>
+    /// Vertical distance between stacked rows, and the y the stack is centred on.
+    /// </summary>
+    public float rowSpacing = 82f;
+    public float rowCenterY = -49f;
 
     void Awake(){
         buttons = new List<GameObject>();
@@ -138,28 +143,28 @@
         // positioning
         if(buttons.Count == 1){
             // At most three rows can be chosen (one of spin or free gems, one of gift or next
-            // gift, and share), so the three cases here cover every count. A single row sits at y
-            // -49.
-            startPosY = -49f;
+            // gift, and share), so the three cases here cover every count. A single row sits at
+            // rowCenterY, which is -49 by default.
+            startPosY = rowCenterY;
             buttons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startPosY);
         }else if(buttons.Count == 2){
-            // Two rows sit at -8 and -90, which is 82 units apart.
-            startPosY = -8f;
+            // Two rows sit half a spacing above and below the centre: -8 and -90 by default.
+            startPosY = rowCenterY + rowSpacing / 2f;
             buttons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startPosY);
-            startPosY -= 82f;
+            startPosY -= rowSpacing;
             buttons[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startPosY);
         }else if(buttons.Count == 3){
-            // Three rows sit at 33, -49 and -131.
-            startPosY = 33f;
+            // Three rows sit one spacing apart around the centre: 33, -49 and -131 by default.
+            startPosY = rowCenterY + rowSpacing;
             buttons[0].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startPosY);
-            startPosY -= 82f;
-            // When spin is on top, the middle row goes to -51 instead of -49.
+            startPosY -= rowSpacing;
+            // When spin is on top, the middle row goes 2 units lower (-51 instead of -49 by default).
             if(buttons[0] == spin){
-                buttons[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -51f);
+                buttons[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startPosY - 2f);
             }else{
                 buttons[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startPosY);
             }
-            startPosY -= 82f;
+            startPosY -= rowSpacing;
             buttons[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, startPosY);
         }
     }
